A font symbol's definition can only name its character by typing it directly or by giving a numeric ANSI code. Glyphs that are hard to type have no reliable spelling, and characters above U+FFFF cannot be used at all, because the symbol holds a single char.

Please let the character part of a definition also be written as U+ followed by hex digits, e.g. U+2605 or U+1F600, and accept a directly typed character above U+FFFF. Such symbols should measure and draw as one whole glyph, and calling code should be able to read the full character code. Existing definitions must keep their meaning.

The character of a font symbol comes from the second token of the definition. The constructor has two ways to read it. A token of length one is taken literally, and anything else goes through StrToInt and then CharFromAnsiCode. If the integer parse fails, the failure is swallowed and symbolCharacter stays at its default, the zero char. So the only spellings that work today are a directly typed character and an ANSI number.

The numeric route cannot reach most of Unicode. CharFromAnsiCode builds a one-byte array from (byte)_code, which keeps only the low eight bits. Take the black star, U+2605, which is 9733 in decimal. With the token "9733" the cast leaves 5, a control character, and nothing tells the author that the code was cut. With the token "U+2605" the integer parse fails and the symbol keeps the zero char. Neither spelling gives a star.

There is a second limit underneath. symbolCharacter is a single char, and a character above U+FFFF takes two UTF-16 units. If someone pastes such a character straight into a definition, the token has length two, misses the literal branch and is handed to the integer parser, which cannot make sense of it. Parsing the new notation is therefore not enough, because the symbol also has to hold and draw the second unit.

I could widen the existing numeric form so that values above 255 are read as Unicode. I decide against it, because such numbers already have a meaning: 321 gives the byte 65 today, and a saved project may hold something like it. A separate prefix carries no such risk. A token starting with "U+" is no integer, so today it should end in the swallowed failure, and giving it a meaning takes nothing from a definition that works.

For storage I keep symbolCharacter as it is and add a private lowSurrogate beside it. Replacing the char with a string would be tidier in isolation, but the field is internal, so other code in the assembly may read or even assign it, and the Char property returns it as a char. The legend's font page uses that property to select an entry in its character list, so its type has to stay.

The two fields are joined in one place, the private symbolText property. It asks char.IsSurrogatePair about symbolCharacter and lowSurrogate and returns both units when they form a pair, otherwise the single character converted exactly as the drawing calls do now. Deciding this at the moment of use has a benefit: if something assigns an ordinary character to symbolCharacter later, a leftover low surrogate is ignored instead of being glued to the wrong character. For ordinary symbols lowSurrogate is the zero char, the test is false, and the text is the same one-character string as before.

Reading the token goes into a static helper, UnicodeTextFromToken, placed after CharFromAnsiCode because it does the same kind of job. It returns one or two UTF-16 units, or null when the token is not a Unicode spelling. It recognises a typed surrogate pair first, then the U+ prefix in either letter case. The constructor uses its result only after the one-character check, so a lone "U" or "+" is still a literal character, and a null result leads into the same ANSI branch as today.

The bounds in the helper matter. At most six hex digits are allowed after the prefix, which covers the whole Unicode range and also stops eight digits such as FFFFFFFF from parsing into a negative int. The value must lie between 1 and 0x10FFFF, and 0xD800 to 0xDFFF is refused, since char.ConvertFromUtf32 throws for a lone surrogate. A bare "U+" fails the parse because nothing follows the prefix. All these malformed tokens yield null and fall through to the integer parse, so they should end as they do now, with no character set and no new exception from the constructor.

With the new lines, "U+2605" passes the range check, becomes a one-unit string and sets symbolCharacter to the star. lowSurrogate stays zero, and symbolText is the star alone. "U+1F600" becomes the units D83D and DE00: the first lands in symbolCharacter, the second in lowSurrogate, and symbolText returns both. Typing that character directly gives the same two fields. "65" has no prefix and is no pair, so it still goes through CharFromAnsiCode.

Every use of the character for output has to follow, or the parts would disagree. getRealWidth and getRealHeight measure symbolText instead of half a pair, since a lone surrogate would probably be measured as a missing-glyph box. Draw centres the mark from Width and Height, so a wrong measurement would show up as a shifted marker as well as a wrong size. The eight outline calls and the final call in color1 all take symbolText too. If one of them kept the single char, the outline would show a different shape from the glyph it surrounds.

The Char property cannot carry a character above U+FFFF, and for such a symbol it returns the high surrogate only. I say so in its comment and add a read-only CodePoint property beside it, which returns the complete code as an int: 0x1F600 for the pair and 65 for an "A". That gives callers a lossless answer without altering Char for any character that fits. It also uses IsSurrogatePair, so it agrees with symbolText about when there are two units.

One caller needs a later look. The legend's font page selects its list entry by Char and composes a new definition from its own controls. For a symbol above U+FFFF the list probably has no entry matching a high surrogate, so someone editing such a symbol there may have to pick a character again. Symbols that the page could handle before give it the same Char as before. Making it offer the wider range is separate work in that form.

Whether a glyph really appears still depends on the face and on the canvas. I expect the canvas text calls to pass a two-unit string through to the platform as text, which handles pairs, but that should be checked on both the DC device and the others, since Draw already distinguishes them. A face without the glyph will presumably show whatever substitute the platform chooses, as it does for any missing character today.

Tests can mostly work on construction alone, without a canvas. They should pin "A" and "65" both giving Char 'A' and CodePoint 65, "U+2605" and "u+2605" giving 0x2605, and "U+1F600" and the typed character both giving CodePoint 0x1F600 with Char equal to 0xD83D. They should also pin that "U+", "U+D800", "U+110000" and "U+FFFFFFFF" construct without an exception and leave Char at zero. With a canvas, one more case should compare getRealWidth for "U+1F600" with the canvas's own TextWidth of the two-unit string.

@@ -51,6 +51,25 @@
 		///   Char to be represented.
 		/// </summary>
 		internal char         symbolCharacter ;
+
+		/// <summary>
+		///   Second UTF-16 unit of a character above U+FFFF; zero for any other character.
+		/// </summary>
+		private  char         lowSurrogate    ;
+
+		/// <summary>
+		///   Complete text of the symbol character, as measured and drawn.
+		/// </summary>
+		private string symbolText
+		{
+			get
+			{
+				// The second unit counts only while it really completes symbolCharacter.
+				if ( char.IsSurrogatePair( symbolCharacter, lowSurrogate))
+				 return new string( new char[] { symbolCharacter, lowSurrogate }) ;
+				return System.Convert.ToString(symbolCharacter) ;
+			}
+		}
   
 		/// <summary>
 		///   True if object was disposed.
@@ -58,7 +77,9 @@
 		 protected internal bool Disposed_;
 
 		/// <param name="_name">
-		///   definition string
+		///   definition string; the character part may be the character itself,
+		///   its ANSI code (like 65) or its Unicode code written as U+ and up to
+		///   six hex digits (like U+2605 or U+1F600)
 		/// </param>
 		public TGIS_SymbolFont( [In] string _name
 			)
@@ -89,12 +110,20 @@
 			  if ( tok.Result.Count >= 2)
 				 {
 				  s = tok.Result.get_Strings( 1) ;
-				  // A one-character token is taken literally. A longer token such as "65" is read
+				  string uni = UnicodeTextFromToken( s) ;
+				  // A one-character token is taken literally. A surrogate pair or a token such as
+				  // "U+2605" is read as a Unicode character. Any other token such as "65" is read
 				  // as an ANSI code, and a failed integer parse is swallowed, leaving
 				  // symbolCharacter unchanged.
 				  if ( ( s == null ? 0 : s.Length ) == 1)
 				   {
 					symbolCharacter = tok.Result.get_Strings( 1)[0] ;
+				   }
+				  else if ( uni != null)
+				   {
+					symbolCharacter = uni[0] ;
+					if ( uni.Length > 1)
+					 lowSurrogate = uni[1] ;
 				   }
 				  else
 				   {
@@ -182,7 +211,7 @@
 			// Returns 0 for a zero size, the measured width of the single character when a canvas
 			// exists, and 1 when there is none.
 			if ( size == 0) Result = 0;
-			else if ( canvas != null ) Result = canvas.TextWidth( System.Convert.ToString(symbolCharacter)) ;
+			else if ( canvas != null ) Result = canvas.TextWidth( symbolText) ;
 			else Result = 1;
 			return Result;
 		}
@@ -205,7 +234,7 @@
 				canvas.Font.Assign(  drawFont ) ;
 			 }
 			if ( size == 0) Result = 0;
-			else if ( canvas != null ) Result = canvas.TextHeight( System.Convert.ToString(symbolCharacter)) ;
+			else if ( canvas != null ) Result = canvas.TextHeight( symbolText) ;
 			else Result = 1;
 			return Result;
 		}
@@ -309,15 +338,15 @@
 				{ l++;
 				do {
 				  gdi = canvas;
-				  gdi.TextOut( w - b, h, System.Convert.ToString(symbolCharacter)) ;
-				  gdi.TextOut( w + b, h, System.Convert.ToString(symbolCharacter)) ;
-				  gdi.TextOut( w, h - b, System.Convert.ToString(symbolCharacter)) ;
-				  gdi.TextOut( w, h + b, System.Convert.ToString(symbolCharacter)) ;
+				  gdi.TextOut( w - b, h, symbolText) ;
+				  gdi.TextOut( w + b, h, symbolText) ;
+				  gdi.TextOut( w, h - b, symbolText) ;
+				  gdi.TextOut( w, h + b, symbolText) ;
 				  if( (viewer as TGIS_Viewer).Device == TGIS_Device.gisDeviceDC) {
-					gdi.TextOut( w - b, h - b, System.Convert.ToString(symbolCharacter)) ;
-					gdi.TextOut( w + b, h + b, System.Convert.ToString(symbolCharacter)) ;
-					gdi.TextOut( w - b, h + b, System.Convert.ToString(symbolCharacter)) ;
-					gdi.TextOut( w + b, h - b, System.Convert.ToString(symbolCharacter)) ;
+					gdi.TextOut( w - b, h - b, symbolText) ;
+					gdi.TextOut( w + b, h + b, symbolText) ;
+					gdi.TextOut( w - b, h + b, symbolText) ;
+					gdi.TextOut( w + b, h - b, symbolText) ;
 				  }
 				  ++b;
 				} while (b!= l); }
@@ -326,8 +355,7 @@
 			  // The character itself is painted last, in color1, over the outline.
 			  canvas.Font.Color = GisDefs.ConvertColor(
 				  color1);
-			  canvas.TextOut( w, h,
-				  System.Convert.ToString(symbolCharacter)) ;
+			  canvas.TextOut( w, h, symbolText) ;
 
 			  canvas.SetTextAlign( r) ;
 			}
@@ -375,13 +403,28 @@
 		}
 
 		/// <summary>
-		///   Return a font char.
+		///   Return a font char. For a character above U+FFFF this is only its
+		///   high surrogate; use CodePoint to get the complete code.
 		/// </summary>
 		[Browsable(false)]
 		public char Char
 		{
 			get
 			{
+				return symbolCharacter;
+			}
+		}
+
+		/// <summary>
+		///   Return a complete Unicode code of a font char.
+		/// </summary>
+		[Browsable(false)]
+		public int CodePoint
+		{
+			get
+			{
+				if ( char.IsSurrogatePair( symbolCharacter, lowSurrogate))
+				 return char.ConvertToUtf32( symbolCharacter, lowSurrogate) ;
 				return symbolCharacter;
 			}
 		}
@@ -407,6 +450,46 @@
 			char[] chars = Encoding.UTF8.GetChars( dst ) ;
 			return chars[0] ;
 		}
+
+		/// <summary>
+		///   Read a Unicode character from the character part of a definition.
+		/// </summary>
+		/// <param name="_token">
+		///   character part of the definition
+		/// </param>
+		/// <returns>
+		///   One or two UTF-16 units, or null if the token is neither a surrogate
+		///   pair nor a valid U+ code.
+		/// </returns>
+		private static string UnicodeTextFromToken(
+			string _token
+		  )
+		{
+			int code ;
+
+			if ( string.IsNullOrEmpty( _token))
+			 return null ;
+
+			// A directly typed character above U+FFFF arrives as two UTF-16 units.
+			if ( _token.Length == 2 && char.IsSurrogatePair( _token[0], _token[1]))
+			 return _token ;
+
+			if ( !_token.StartsWith( "U+", StringComparison.OrdinalIgnoreCase))
+			 return null ;
+
+			// Six hex digits cover all of Unicode; more could overflow into a negative code.
+			if ( _token.Length > 8)
+			 return null ;
+			if ( !int.TryParse( _token.Substring( 2),
+				   System.Globalization.NumberStyles.AllowHexSpecifier,
+				   System.Globalization.CultureInfo.InvariantCulture, out code))
+			 return null ;
+
+			// ConvertFromUtf32 throws for lone surrogates and for codes above 10FFFF.
+			if ( code < 1 || code > 0x10FFFF || ( code >= 0xD800 && code <= 0xDFFF))
+			 return null ;
+			return char.ConvertFromUtf32( code) ;
+		}
 	#region ancestors structure
 
 		#region ancestor TGIS_SymbolAbstract.SymbolFontFactory
